A prize cell that is switched off and back on without being set up again comes back without its icon or its long-press tip, and clicking it can fail because no icon is there to highlight. A re-enabled cell should show its current prize, selection state and tip straight away. Refreshing a cell repeatedly should leave only the tip for its current award.

OnDisable hands _icon back to the pool and sets the field to null, on the understanding that RefreshUI will fetch another one. OnEnable never asks for that refresh. It only unregisters the long-press tip and attaches the click listener, so both halves of the cell's display wait for somebody else to call Init or RefreshUI. The panel does call item.Init(defs[i], parm) when it builds its list, but a plain hide and show of the cell, or of a parent object, raises OnDisable and OnEnable with no Init in between.

Take a cell whose first award has id 101, disabled and then enabled. Under the present lines _icon is null afterwards, the tip for 101 has been cleared, and the click listener is live. RefreshSelect needs _icon to be set, as its own comment says, so a click that reaches it throws a NullReferenceException and whatever the handler meant to do next is skipped, probably including the panel's recount. With the new lines OnEnable ends by calling RefreshUI, so the cell holds an icon again, the tip is registered for 101 and the highlight is recomputed before any click can arrive.

The same call settles an ordering problem. If Init runs while the cell is still inactive, the tip is registered first and then wiped when OnEnable unregisters it. Refreshing after the unregister puts it back. I prefer this to keeping the icon through a disable, because returning it to the pool is deliberate and keeping it would do nothing for the lost tip. Merely tolerating a missing icon in RefreshSelect would stop the exception but leave an empty cell on screen.

Refreshing on enable has a consequence of its own: a reused cell is now refreshed once when it is enabled and again when Init gives it a new definition. Today RefreshUI registers a tip without clearing the previous one, so going from award 101 to award 205 on an enabled cell makes two registrations in a row. Whether TipsManager replaces or stacks them has to be checked, but I would rather not depend on it, so the tip step unregisters first and then registers 205. The unregister in OnEnable stays, since a cell with no definition yet still has to drop any leftover tip and the refresh does nothing for it.

A reused cell may briefly carry its previous prize between being enabled and being initialised, which is harmless if the panel calls Init in the same pass, as it probably does. It also has to be checked that fetching a pooled icon is safe while Unity is activating the object. A test should disable and enable an initialised cell, then assert that an icon is present, that the highlight matches chooseSubId and that a click does not throw. A second should call Init on an inactive cell, enable it and expect the tip, and a third should change the definition on a live cell and expect only the new award's tip.

@@ -45,8 +45,8 @@
 
         public override void OnDisable()
         {
-            // The icon goes back to the pool on disable and RefreshUI fetches it again, so a
-            // hidden item holds no icon.
+            // The icon goes back to the pool on disable; OnEnable fetches one again through
+            // RefreshUI.
             if (_icon != null)
             {
                 GameObjectPoolManager.ManualDropToCache(_icon);
@@ -57,10 +57,14 @@
 
         public override void OnEnable()
         {
-            // Clears any earlier long-press registration; RefreshUI registers again for the
-            // current award.
+            // Clears any earlier long-press registration, also for an item that has no
+            // definition yet.
             TipsManager.UnRegister(gameObject);
             UIEventListener.Get(gameObject).onClick += OnClickItem;
+
+            // An item can be shown again without a new Init, so the icon, tip and highlight are
+            // restored here. Before the first Init there is no definition and this does nothing.
+            RefreshUI();
         }
 
         public void RefreshUI()
@@ -79,7 +83,7 @@
                 _icon.isTrigger = false;
                 _icon.nameLabel = ItemDefined.GetInstance().GetItemName(_def.getAwards.list[0].id);
 
-                TipsManager.RegisterLongPress("ItemTipsSkin", gameObject, 2, _def.getAwards.list[0].id);
+                RefreshTips();
 
                 RefreshSelect();
             }
@@ -155,7 +159,18 @@
         }
 
         /// <summary>
-        /// Needs _icon to be set, so it is only reached after RefreshUI has fetched one.
+        /// Replaces the long-press tip with one for the current award. The earlier registration
+        /// is cleared first, because an item can be refreshed several times while enabled.
+        /// </summary>
+        private void RefreshTips()
+        {
+            TipsManager.UnRegister(gameObject);
+            TipsManager.RegisterLongPress("ItemTipsSkin", gameObject, 2, _def.getAwards.list[0].id);
+        }
+
+        /// <summary>
+        /// Needs _icon to be set. RefreshUI fetches one before calling this, and OnEnable runs
+        /// RefreshUI, so a click on a re-enabled item finds an icon too.
         /// </summary>
         public void RefreshSelect()
         {
